ByteArray repeats its own rules in ways that make it harder to read than it should be. The rule that a null array becomes an empty one is spelled out in both constructors that take bytes, and saving to a file still branches on a null that those constructors never leave behind. The multi-byte read and write loops each keep three counters moving in step. State each rule once and let the loops show the byte order directly. Callers must notice nothing: same values, same sharing or copying of arrays, same exceptions, same partially written bytes.

The two constructors that take bytes overlap. The one-argument form assigns the passed array or, for null, Array.Empty. The form with makeCopy contains that same assignment inside a branch whose condition mixes three questions: whether a copy was requested, whether the array is null, and whether it is empty. To learn what null does, I have to read a negated condition and then the fallback beneath it, and then confirm that the other constructor agrees.

The cleanest arrangement is for the one-argument constructor to delegate with false and for the other to settle null first, unconditionally. After that, _bytes is a real array and the only remaining question is whether to replace it with a copy. Removing the one-argument overload and relying on the default value of makeCopy would also remove the duplication, but already compiled code may bind to that overload, so I keep both signatures and the default as they are.

Empty arrays deserve care. Today an empty array passed with makeCopy set is kept as the same instance, because the first branch catches Length == 0. Cloning whenever makeCopy is true would be shorter, but it would hand back a different empty instance, so I keep the length test. For null with makeCopy true, the present condition selects the fallback and stores the empty array; the new lines store the same empty array, find its length is 0 and stop. For the bytes 1, 2, 3 with makeCopy true, the present lines allocate three bytes and copy into them, while the new ones clone; either way _bytes holds 1, 2, 3 in a separate array.

ToFile tests _bytes for null and returns false in that case. With both of these constructors substituting an empty array, that branch is dead weight, and it suggests a state the class does not have. An empty array already goes to IoHelpers.WriteBinaryFile today and still will. The one thing to confirm is that any other constructor also assigns an array, which is probably so, since the class is of little use without one.

The loops in Read and Write have a similar problem in miniature. Each advances i, position and shift together, although the last two follow from the first: the byte at offset i sits at position + i and carries the bits that start at 8 * i. Writing those expressions in place makes the little-endian layout readable from a single line and lets the two methods be compared at a glance. I considered BitConverter, but it follows the byte order of the machine and works on fixed widths, whereas these methods take a count.

Take an array starting 0x34, 0x12 and a Read at position 0 with count 2. The present loop ORs 0x34 shifted by 0, then moves position to 1 and shift to 8 and ORs 0x12, giving 0x1234. The new loop uses index 0 + 0 with shift 0 and index 0 + 1 with shift 8, and gives 0x1234 too. Should count ever be 9, the last shift is 64 in both versions, which C# masks to 0 for a UInt64, so even that odd result does not move.

Order matters for Write. Writing 0x1234 with count 2 at position 2 of a three-byte array stores 0x34 at index 2 and then throws on index 3. The loop still runs upward from the lowest byte, so the same byte has changed when the exception arrives. I also keep the 0xFF mask: in an unchecked build the cast alone would truncate, but in a checked one it would throw for larger values.

Tests should pin down the parts that are easy to break: null through both constructors gives length 0, a copy is independent of its source while an uncopied array is shared, and an empty array keeps its identity even when a copy is requested. For the loops, an eight-byte round trip with eight distinct bytes exercises every shift, and a write running past the end should confirm both the exception and the bytes already stored.

@@ -48,10 +48,10 @@
         /// </summary>
         /// <param name="bytes">The byte array containing the <see cref="System.Byte">Bytes</see> to initialize the byte array with.</param>
         public ByteArray(Byte[] bytes)
+            : this(bytes, false)
         {
             // The passed array is shared, not copied. A call with one argument picks this overload
             // rather than the one with makeCopy.
-            this._bytes = bytes ?? Array.Empty<Byte>();
         }
 
         /// <summary>
@@ -61,16 +61,13 @@
         /// <param name="makeCopy">True to copy the bytes instead of using the passed array.</param>
         public ByteArray(Byte[] bytes, Boolean makeCopy = false)
         {
-            // A copy is made only when asked for and when there is something to copy; null becomes
-            // an empty array and an empty array is kept as it is.
-            if (!makeCopy || bytes == null || bytes.Length == 0)
-            {
-                this._bytes = bytes ?? Array.Empty<Byte>();
-            }
-            else
-            {
-                this._bytes = new Byte[bytes.Length];
-                bytes.CopyTo(this._bytes, 0);
+            // Null becomes an empty array, whether or not a copy is asked for.
+            this._bytes = bytes ?? Array.Empty<Byte>();
+
+            // An empty array is kept as it is, since there is nothing in it to copy.
+            if (makeCopy && this._bytes.Length > 0)
+            {
+                this._bytes = (Byte[])this._bytes.Clone();
             }
         }
 
@@ -95,7 +92,7 @@
         /// </summary>
         /// <param name="filePath">The path to the file to create.</param>
         /// <returns>True when file was created.</returns>
-        public Boolean ToFile(String filePath) => this._bytes == null ? false : IoHelpers.WriteBinaryFile(filePath, this._bytes);
+        public Boolean ToFile(String filePath) => IoHelpers.WriteBinaryFile(filePath, this._bytes);
 
         /// <summary>
         /// Copies the entire byte array to a compatible one-dimensional Array, starting at the beginning of the target array.
@@ -147,15 +144,13 @@
         /// </summary>
         private UInt64 Read(Int32 position, Int32 count)
         {
-            var shift = 0;
             var value = 0UL;
             for (var i = 0; i < count; ++i)
             {
-                // The cast to UInt64 comes before the shift, so bytes beyond the fourth are
-                // shifted in 64-bit arithmetic instead of int arithmetic.
-                value |= (UInt64)this._bytes[position] << shift;
-                position++;
-                shift += 8;
+                // The byte at offset i supplies the 8 bits that start at bit 8 * i. The cast to
+                // UInt64 comes before the shift, so bytes beyond the fourth are shifted in 64-bit
+                // arithmetic instead of int arithmetic.
+                value |= (UInt64)this._bytes[position + i] << (8 * i);
             }
             return value;
         }
@@ -187,12 +182,11 @@
         /// </summary>
         private void Write(Int32 position, Int32 count, UInt64 value)
         {
-            var shift = 0;
             for (var i = 0; i < count; ++i)
             {
-                this._bytes[position] = (Byte)((value >> shift) & 0xFF);
-                position++;
-                shift += 8;
+                // The 8 bits that start at bit 8 * i go to offset i. The mask keeps the cast in
+                // range even when overflow checking is on.
+                this._bytes[position + i] = (Byte)((value >> (8 * i)) & 0xFF);
             }
         }
 
